The setters for the server, user id, avatar hash and binding configuration UID on the IceWarp chat account configuration each spell out the same rule by hand: compare, store, notify. One of them even writes it in a different shape from the other three. The rule that listeners hear only about real changes should live in one place for these four text settings, so that it cannot drift between them. Nothing may change for listeners: the same assignments raise a notification, under exactly the same property names as today, and equal values stay silent.

Four string settings follow one rule today. Server, UserId and AvatarHash wrap the store and the notification in an inequality check, while BindingConfigurationUID returns early when the values are equal and otherwise falls through to the same two steps. These are two spellings of the same logic. A reader has to compare them to be sure of that, and the explanation that string comparison goes by value sits only on Server although it holds for all four.

The cause is simply that the check, the store and the call to OnPropertyChanged have no shared home. I want one private method, SetText, that takes the backing field by reference, the new value and the name to announce. Each setter then becomes a single line that says which field it guards and which name it raises. The remark about value comparison moves to that method, where it covers every caller.

The names need the most care. Server announces nameof(server), which is the lowercase "server", and UserId and AvatarHash likewise announce their field names. BindingConfigurationUID announces the property name, with its capital B. That inconsistency is tempting to tidy up, and it also rules out the obvious shortcut of letting CallerMemberName supply the name: Server would then raise "Server" instead of "server". A listener that matches on the present string would probably stop reacting, and one that matches on the other spelling would start. That is a behaviour question, not a cleanup, so I pass each name explicitly and keep the exact nameof expressions.

I also considered a generic method with EqualityComparer. It would work for strings, but it brings in a comparer and a type parameter that these four settings do not need. A plain string parameter lets me keep the same built-in operator that the setters use now, so there is no argument about whether equality still means the same thing. Widening the method later is easy if there is a reason. The base class may already offer something similar; that still has to be checked, but a private method with its own narrow name does not depend on the answer.

Take Server holding "mail.local". Assigning another string with the same characters makes the present inequality check false, so nothing is stored and nothing is raised. Under the new lines the equality check is true and SetText returns at once, with the same outcome. Assigning "chat.local" stores the value today and then raises "server"; SetText stores it through the reference and then raises the "server" it was handed. For BindingConfigurationUID, going from null to "a1" stores "a1" and raises "BindingConfigurationUID" both before and after.

The edges come out the same because the operator is the same. Null against null counts as equal and stays silent. Null against an empty string counts as different, so it stores and notifies. Strings that differ only in case are different as well. The order matters too: the field is written before OnPropertyChanged runs, so a listener that reads the property from its handler already gets the new value. Because the field is passed by reference, the write goes straight to the configuration object and not to a copy, and this order is kept.

Little else has to move. The property signatures and getters stay as they are, so callers compile as before, and a private method adds nothing to the public surface. I place SetText directly after AvatarHash, close to the setters that use it, and give it a summary in the style of the comments around it.

A test should pin down the notifications more than the stored values. For each of the four settings it should assign a new value and expect exactly one notification with the exact name, including the lowercase first letter for server, userId and avatarHash. It should then assign an equal string built as a separate instance and expect none. A case that moves from null to an empty string and expects one notification would guard against someone later treating the two as the same.

@@ -99,42 +99,33 @@
         public string Server
         {
             get { return server; }
-            set
-            {
-                // The C# string != operator compares by value, so assigning an equal string raises
-                // no notification.
-                if (server != value)
-                {
-                    server = value;
-                    OnPropertyChanged(nameof(server));
-                }
-            }
+            set { SetText(ref server, value, nameof(server)); }
         }
 
         public string UserId
         {
             get { return userId; }
-            set
-            {
-                if (userId != value)
-                {
-                    userId = value;
-                    OnPropertyChanged(nameof(userId));
-                }
-            }
+            set { SetText(ref userId, value, nameof(userId)); }
         }
 
         public string AvatarHash
         {
             get { return avatarHash; }
-            set
-            {
-                if(avatarHash != value)
-                {
-                    avatarHash = value;
-                    OnPropertyChanged(nameof(avatarHash));
-                }
-            }
+            set { SetText(ref avatarHash, value, nameof(avatarHash)); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the notification under the given name. Does neither when
+        /// the value is unchanged. The C# string == operator compares by value, so an equal string
+        /// counts as unchanged.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (storage == value)
+                return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -152,14 +143,7 @@
             {
                 return bindingConfigurationUID;
             }
-            set
-            {
-                if (bindingConfigurationUID == value)
-                    return;
-
-                bindingConfigurationUID = value;
-                OnPropertyChanged(nameof(this.BindingConfigurationUID));
-            }
+            set { SetText(ref bindingConfigurationUID, value, nameof(this.BindingConfigurationUID)); }
         }
 
         /// <summary>
